A routing rule can hold keyword and OCR page settings that contradict each other, and nothing in the rule model points this out. The minimum number of matches can exceed the number of different keywords, the same word can be both included and excluded, and the last OCR page can come before the first. Such a rule then quietly misroutes documents. We want to be able to ask a rule for readable warnings about these three cases. Blank and repeated keywords should not count, while an empty keyword list or an unset end page should raise nothing. Existing settings and routing must stay as they are.

RouteRule stores its matching settings as independent properties with plain getters and setters. IncludeKeyWords and IncludeMinMatch sit next to each other, as do ExcludeKeyWords and ExcludeMinMatch, but nothing relates a count to its list. The same is true of OcrEndPage, which is a bare int with no stated relation to the start page. Any combination of values is accepted, including combinations that make no sense together.

The settings layer does not connect them either. The INI serialiser saves IncludeKeyWords and IncludeMinMatch under separate setting names, and it reads OcrStartPage and OcrEndPage in two separate calls. A contradictory pair is therefore probably saved and loaded again as it stands. The person who set up the rule would only notice later, when documents end up under the wrong rule or no text is read from the expected pages.

I want the rule to be able to describe its own contradictions. I am adding a public method, GetSettingWarnings, which returns a List<string> with one sentence per problem and an empty list when it finds none. The rule is the right owner, because all the values being compared are its own properties, and any screen or loader that holds a rule can then ask the same question and get the same answer.

The obvious alternative is to reject bad values in the setters. That does not work for values that depend on each other. When a rule is filled property by property, IncludeMinMatch may be assigned before IncludeKeyWords, and a check at that moment would complain about a rule that is fine once it is complete. Throwing or clamping there would also change what existing settings load as, which must not happen. A method that is called on the finished rule has neither problem.

I also prefer a method to a read-only property. The class is mostly a bag of settings, and code that walks over its public properties could pick up a computed one as if it were a setting. Whether any such code exists would have to be checked, but a method avoids the question, and it also signals that some work is done on each call.

The first check compares the minimum match count with the keywords, for the include list and the exclude list alike. Both lists may contain blank or repeated entries, so comparing against the raw Count would be too generous. A small helper, UsableKeyWords, drops blank entries and duplicates first. Its duplicate check uses the default string comparison, so "Invoice" and "invoice" stay two keywords. I do not want to assume that the router ignores case, and with this choice an uncertain case leads to a missed warning instead of a false one.

This check rests on one assumption, namely that the minimum counts different keywords and not every occurrence of a word in the text. That is the natural reading of a minimum next to a keyword list, but it still has to be checked against the routing code. It is also a reason to call the results warnings and not errors: the method informs the caller and blocks nothing.

An empty list needs care. If a rule has no exclude keywords, an ExcludeMinMatch of 1 is most likely a leftover value and not a mistake, so AddMinMatchWarning returns early when there are no usable keywords. The same early return covers a list that contains only blanks. Null has to work as well, because the upgrade code in the serialiser creates rules with a plain new RouteRule(), and their keyword lists are null until something assigns them. UsableKeyWords returns an empty list in that case.

The second check reports every word that is in both lists. With higher minimums, such a rule can still match in theory, but one word that counts both for and against the same rule is worth a second look. Intersect on the two cleaned lists yields each shared word once, in the order of the include list, so the output is predictable. The third check reports an end page below the start page, but only when OcrEndPage is greater than 0. An int property starts at 0, so I treat 0 as "no end page set", and a rule that starts at page 3 with no end page raises no warning.

Take a rule with IncludeKeyWords of "Invoice", "Invoice" and "Total", an IncludeMinMatch of 3, ExcludeKeyWords of "Total", an ExcludeMinMatch of 1, an OcrStartPage of 5 and an OcrEndPage of 2. Today the rule accepts all of this without a word. With the new method it returns three warnings. The first says that the minimum of 3 include keyword matches is higher than the number of different include keywords, which is 2. The second names "Total" as both an include and an exclude keyword. The third says that the last OCR page, 2, comes before the first OCR page, 5. The exclude minimum of 1 is fine, because one usable exclude keyword exists.

A bare new RouteRule() shows the opposite case. Both lists are null and all four numbers are 0, so no minimum is compared, the intersection is empty and the page check stops at OcrEndPage > 0. The result is an empty list and not null, so a caller can loop over it directly. I do not look at DisableRule, because someone who is preparing a disabled rule benefits from the warnings before switching it on.

Little else has to change. The properties keep their names, types and accessors, so the code that reads and writes them behaves as before, and nothing calls the new method until a caller chooses to. I add short summaries to ExcludeMinMatch, IncludeMinMatch and OcrEndPage that say when a value is reported, and I mention the method in the header comment. System.Linq and System.Collections.Generic are already imported, and they cover everything the new code needs.

Tests should pin down the boundaries. A minimum equal to the number of different keywords gives no warning, and one more gives exactly one. Equal start and end pages give none, and neither does an end page of 0 with a start page of 3. Further cases should cover null lists, lists with only blanks, keywords that differ only in case, and a shared word that is repeated in both lists and must be reported once. A last assertion should confirm that the keyword lists still hold their blank and repeated entries after the call, because the method must only read the rule.

@@ -2,7 +2,8 @@
  * Describes one routing rule: keyword matching, OCR page range, output targets and file type,
  * name-conflict handling and the error email. Default() fills a rule with fresh empty lists, and
  * DefaultList() wraps one such rule named UNMATCHED. DeepClone() copies each list and the option
- * array, so a clone can be edited without changing the source rule.
+ * array, so a clone can be edited without changing the source rule. GetSettingWarnings() lists the
+ * keyword and OCR page settings of a rule that contradict each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,37 @@
 			return (clone);
 		}
 		
+		/// <summary>
+		/// Lists the keyword and OCR page settings of this rule that contradict each other, one
+		/// sentence per problem. The list is empty when there is nothing to report. The rule itself
+		/// is only read, never corrected.
+		/// </summary>
+		public List<string> GetSettingWarnings()
+		{
+			var warnings = new List<string>();
+
+			AddMinMatchWarning(warnings, "include", IncludeKeyWords, IncludeMinMatch);
+			AddMinMatchWarning(warnings, "exclude", ExcludeKeyWords, ExcludeMinMatch);
+
+			// A word in both lists counts for and against the rule at the same time. Intersect
+			// returns each shared word once, in the order of the include list.
+			var shared_key_words = UsableKeyWords(IncludeKeyWords).Intersect(UsableKeyWords(ExcludeKeyWords));
+
+			foreach (string key_word in shared_key_words)
+			{
+				warnings.Add($"The keyword \"{key_word}\" is both an include keyword and an exclude keyword.");
+			}
+
+			// An end page of 0 is the initial value and is taken as "not set", so only a real end
+			// page is compared with the start page.
+			if (OcrEndPage > 0 && OcrEndPage < OcrStartPage)
+			{
+				warnings.Add($"The last OCR page ({OcrEndPage}) comes before the first OCR page ({OcrStartPage}).");
+			}
+
+			return (warnings);
+		}
+
 		public string BaseFileName { get;set; }
 
 		public bool DisableRule { get;set; }
@@ -74,6 +106,10 @@
 		
 		public List<string> ExcludeKeyWords { get;set; }
 		
+		/// <summary>
+		/// GetSettingWarnings() reports a value above the number of different words in
+		/// ExcludeKeyWords, unless that list has no words at all.
+		/// </summary>
 		public int ExcludeMinMatch { get;set; }
 		
 		public NamingConflictActions ExistingFileAction { get;set; }
@@ -84,10 +120,17 @@
 				
 		public List<string> IncludeKeyWords { get;set; }
 		
+		/// <summary>
+		/// GetSettingWarnings() reports a value above the number of different words in
+		/// IncludeKeyWords, unless that list has no words at all.
+		/// </summary>
 		public int IncludeMinMatch { get;set; }
 		
 		public string Name { get;set; }
 		
+		/// <summary>
+		/// GetSettingWarnings() reports a value above 0 that is lower than OcrStartPage.
+		/// </summary>
 		public int OcrEndPage { get;set; }
 		
 		public string OcrPageSizeLessThan { get;set; }
@@ -135,5 +178,35 @@
 		public bool UsePdfA { get;set; }
 		
 		public bool UseTextSearchablePdf { get;set; }
+
+		private static void AddMinMatchWarning(List<string> warnings, string list_name, List<string> key_words, int min_match)
+		{
+			int usable_count = UsableKeyWords(key_words).Count;
+
+			// Without any keywords there is nothing to match, so a leftover minimum is harmless.
+			if (usable_count == 0)
+			{
+				return;
+			}
+
+			if (min_match > usable_count)
+			{
+				warnings.Add(
+					$"The minimum of {min_match} {list_name} keyword matches is higher than " +
+					$"the number of different {list_name} keywords ({usable_count}).");
+			}
+		}
+
+		private static List<string> UsableKeyWords(List<string> key_words)
+		{
+			// A rule made with the plain constructor has null lists; they count as empty here.
+			if (key_words == null)
+			{
+				return (new List<string>());
+			}
+
+			// Words that differ only in case stay separate keywords.
+			return (key_words.Where(key_word => !string.IsNullOrWhiteSpace(key_word)).Distinct().ToList());
+		}
 	} // RouteRule
 } // End of PriraTor.Models namespace..."
